On the start page, a recent project whose file has been moved, renamed or deleted is still handed to the open callback as if nothing were wrong, and asking for its containing folder fails when that folder is gone. The user gets no help from the page itself. In both cases the page should say what could not be found and let the user locate the project file and open it, remove the entry, or leave the list alone. The open callback should no longer receive a recent path that is not on disk. Projects that are still there should open without any question.

The recent-project handlers trust the list completely. The hyperlink handler, the mouse-up handler and OpenProjectOnClick all check that the DataContext is a RecentProject and then call DoOpenProject with its Path. None of them asks whether that path still leads to a file. The list is a record of the past, and files get moved, renamed and deleted, so stale entries are a normal state for this page rather than a rare accident.

The folder handler has the same blind spot with a harsher outcome. It computes the directory, checks only for null, and gives the result to Process.Start. When the directory does not exist, Process.Start throws a Win32Exception, and nothing in that handler catches it. A click on a harmless convenience item therefore ends in an unhandled exception on the UI thread, unless something higher up deals with it.

Take an entry with the path C:\a\b.proj where the folder C:\a has been deleted. Today a click to open it calls DoOpenProject with C:\a\b.proj, and whatever the user sees then is up to the host. A click on the containing folder gives dir the value C:\a and runs Process.Start on it, which throws. With the new behaviour both clicks lead to a question instead: the first names C:\a\b.proj as not found, the second names C:\a, and neither the callback nor Process.Start runs before the user has answered.

Now take the same entry where C:\a still exists but b.proj has been renamed to c.proj. The folder item still opens C:\a, because the check there is on the directory and not on the file. I want it that way: looking into the folder is exactly how someone finds out what became of the file. Opening the project asks the question, and choosing to locate it starts the file dialog in C:\a, where c.proj is waiting.

I considered leaving this to the host, since DoOpenProject probably has to cope with unreadable files anyway. But the host receives only a string. It cannot tell that the path came from the recent list, so it is badly placed to offer removal of the entry. This page holds both the RecentProject and the list object, so the decision belongs here. The host still has to handle a file that is corrupt, or one that vanishes between the check and the opening.

Dropping missing entries silently would be simpler, yet I reject it. File.Exists returns false for a deleted file, but also for one on an unplugged drive or an unreachable share. Quietly erasing such an entry would punish someone who merely forgot to connect a disk. For the same reason Cancel is the default button, so pressing Enter out of habit changes nothing, and the message mentions the drive as a possible cause.

The question needs three answers: locate, remove, or leave as it is. The standard message box offers Yes, No and Cancel, and the text spells out what each one does. A custom window with properly named buttons would read better, but it would bring in a whole new view for a question that comes up only occasionally. The platform's message box and OpenFileDialog are enough.

Locating has one subtle case. The entry should be replaced when the user picks a file elsewhere, because the old path is dead. But if the user reconnects the drive while the dialog is open and picks the very same path, removing the entry would be wrong. So I compare the chosen path with the stored one, ignoring case as is usual for Windows paths, and remove the entry only when they differ.

I remove the old entry before calling DoOpenProject. Opening probably records the new path in the recent list, and that still has to be checked on the host side. If it does, removing first means the dead entry is already out of the way when the new one arrives. The price is that a failed opening leaves the old entry gone, but that entry pointed at a file that was not found, and the user has just shown where the real one lives.

The dialog should not make people hunt. I prefill the old file name, filter on the old extension with an all-files choice behind it, and start in the old folder if that still exists. For C:\a\b.proj the first filter is *.proj. If the stored path has no extension, only the all-files filter remains, because a pattern made of a bare asterisk labelled as project files would mean nothing. If the old folder is gone, I leave the initial directory unset and the dialog picks its own.

All three opening handlers should go through one method, so that the check cannot be present on the hyperlink and missing on the menu. The folder handler keeps its own check, but shares the question. That shared method takes the path that was not found as a separate argument, because the folder case should name the folder and the opening case should name the file. After a No, both do the same thing: the entry leaves the list.

The mouse-up handler sets Handled after the opening call, and that order stays. The message box is modal, so the assignment happens once the user has answered, and the release is still marked as handled. The check itself runs on the UI thread. For an unreachable network share it may pause for a moment, but opening a project from that share would probably wait on the same thing, so I see no need to make the handlers asynchronous.

Several comments need to follow. The one on DoOpenProject says that each recent-project handler invokes it and that nothing happens while it is unassigned. With a missing file, a question now appears even then, so it should say that nothing is opened. The one on RecentProjects says the object is kept for the remove and clear handlers, and missing projects now need it too. The folder comment has to mention the existence check, and the header should say that a located path can reach the callback.

The message box and the file dialog are created directly, so the answers are best checked by hand. The points to pin down are these: an existing file reaches DoOpenProject once with its stored path and no question; a missing file does not reach it after No or Cancel; No removes only that entry; a located file reaches it with the new path, and the old entry disappears; cancelling the file dialog leaves everything alone; an existing folder opens even without the project file; and a missing folder no longer throws.

@@ -3,7 +3,9 @@
  * owning MainWindow (new project, open project, monitoring) or the DoOpenProject delegate, with a
  * recent project's path. The window is looked up when the page loads, so handlers that use
  * _mainWindow depend on Loaded having run. Recent-project handlers read the RecentProject from the
- * sender's DataContext and do nothing for senders bound to anything else.
+ * sender's DataContext and do nothing for senders bound to anything else. When the file or folder
+ * of a recent project is not on disk, the user is asked what to do with the entry; DoOpenProject
+ * then receives the path of a file the user located, or is not called at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private RecentProjects _recentProjects;
 
         /// <summary>
-        /// Callback supplied by the host to open a project by file path; each recent-project
-        /// handler invokes it with ?. so nothing happens while it is unassigned.
+        /// Callback supplied by the host to open a project by file path. It receives the path of a
+        /// recent project whose file is on disk, or of a file the user located in place of a missing
+        /// one; it is invoked with ?. so nothing is opened while it is unassigned.
         /// </summary>
         public Action<string> DoOpenProject;
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Write-only; the value must not be null, since its Projects collection becomes the list
-        /// panel's DataContext, and the same object is kept for the remove and clear handlers.
+        /// panel's DataContext, and the same object is kept for the remove and clear handlers and
+        /// for dropping entries whose project is missing.
         /// </summary>
         public RecentProjects RecentProjects
         {
@@ -98,7 +102,7 @@
             if (sender is System.Windows.Documents.Hyperlink hyperlink &&
                 hyperlink.DataContext is RecentProject recentProject)
             {
-                DoOpenProject?.Invoke(recentProject.Path);
+                OpenOrResolve(recentProject);
             }
         }
 
@@ -116,7 +120,7 @@
             if (sender is System.Windows.Controls.TextBlock textBlock &&
                 textBlock.DataContext is RecentProject recentProject)
             {
-                DoOpenProject?.Invoke(recentProject.Path);
+                OpenOrResolve(recentProject);
             }
             e.Handled = true;
         }
@@ -127,7 +131,7 @@
         {
             if (((FrameworkElement)sender).DataContext is RecentProject recentProject)
             {
-                DoOpenProject?.Invoke(recentProject.Path);
+                OpenOrResolve(recentProject);
             }
         }
 
@@ -138,11 +142,19 @@
             if (((FrameworkElement)sender).DataContext is RecentProject recentProject)
             {
                 // GetDirectoryName yields null for a root path, in which case nothing is launched;
-                // for example C:\a\b.proj gives C:\a, which is passed to Process.Start.
+                // for example C:\a\b.proj gives C:\a, which is passed to Process.Start if it exists.
+                // An existing folder is opened even when the project file itself is gone.
                 var dir = Path.GetDirectoryName(recentProject.Path);
                 if (dir != null)
                 {
-                    Process.Start(dir);
+                    if (Directory.Exists(dir))
+                    {
+                        Process.Start(dir);
+                    }
+                    else
+                    {
+                        ResolveMissingProject(recentProject, dir);
+                    }
                 }
             }
         }
@@ -155,6 +167,84 @@
             {
                 _recentProjects.Remove(recentProject);
             }
+        }
+
+        /// <summary>
+        /// Opens the recent project when its file is on disk; otherwise asks the user what to do
+        /// with the entry.
+        /// </summary>
+        private void OpenOrResolve(RecentProject recentProject)
+        {
+            if (File.Exists(recentProject.Path))
+            {
+                DoOpenProject?.Invoke(recentProject.Path);
+            }
+            else
+            {
+                ResolveMissingProject(recentProject, recentProject.Path);
+            }
+        }
+
+        /// <summary>
+        /// Names the file or folder that was not found and lets the user locate the project, remove
+        /// the entry or keep it. Keeping is the default, since the drive may only be disconnected.
+        /// </summary>
+        private void ResolveMissingProject(RecentProject recentProject, string missingPath)
+        {
+            var answer = MessageBox.Show(
+                $"\"{missingPath}\" could not be found. It may have been moved or deleted, " +
+                "or its drive may not be connected.\n\n" +
+                "Yes: locate the project file and open it\n" +
+                "No: remove the project from the list\n" +
+                "Cancel: leave the list as it is",
+                "Project not found",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                LocateMissingProject(recentProject);
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                _recentProjects.Remove(recentProject);
+            }
+        }
+
+        private void LocateMissingProject(RecentProject recentProject)
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title    = "Locate project",
+                FileName = Path.GetFileName(recentProject.Path),
+                Filter   = "All files|*.*"
+            };
+
+            var extension = Path.GetExtension(recentProject.Path);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                dialog.Filter = $"Project files|*{extension}|All files|*.*";
+            }
+
+            var dir = Path.GetDirectoryName(recentProject.Path);
+            if (Directory.Exists(dir))
+            {
+                dialog.InitialDirectory = dir;
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The same path can be chosen again, for example once its drive is reconnected; the
+            // entry is valid then and stays in the list.
+            if (!string.Equals(dialog.FileName, recentProject.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                _recentProjects.Remove(recentProject);
+            }
+            DoOpenProject?.Invoke(dialog.FileName);
         }
 
         private void ClearListOnClick(
